Oval edge columns with input that cannot be arranged do not fail clearly. An edge location other than top, bottom, left or right gives an arrangement with no anchors at all, and a rail circle too small for the minimum anchor spacing lets an undefined angle into the anchor count. Both should be rejected with an error that states the offending values, while valid columns keep their results.

Two kinds of bad input get through here without complaint. In GetMatrixPerEdge the switch handles Top, Bottom, Left and Right, and its default branch just breaks, so any other EdgeLocalisation returns the freshly created 3 by 3 array, all zeros. That is a well-formed matrix meaning "no anchors anywhere", and a consumer cannot tell it from a computed result. In the arc geometry, n is the required spacing, 50 plus three anchor diameters, divided by twice r0. Once the spacing exceeds the circle's diameter, n is above 1, Math.Asin returns NaN, and that NaN goes straight into MathPlus.RoundDown<int>. What that helper makes of NaN has to be checked, but no integer it could return would be a meaningful anchor count.

Take a smaller side of 40, sr0 of 10 and an anchor diameter of 10. Then r0 is 30, the spacing is 80 and n is about 1.33, so theta is NaN today. With the check in place the same input stops with an ArgumentException saying that a spacing of 80 does not fit on a circle of diameter 60, along with the side and sr0 behind it. For b = 300 and sr0 = 50 nothing moves: n is 0.2, theta about 0.403, and the count still rounds down to 6. Likewise an EdgeLocalisation cast from an undefined number gives nine zeros at present and will give an ArgumentOutOfRangeException carrying that value.

I compare the spacing with the diameter before dividing, rather than testing theta for NaN afterwards. The comparison states the physical condition, gives the message its two numbers, and also catches a zero or negative r0. Clamping n to 1 would avoid the NaN too, but it would pretend that a spacing fits where it does not. For the edge location, returning an empty or null matrix would only move the confusion to the consumer, so throwing in the default branch is the honest answer. With every branch returning or throwing, the zero matrix has no purpose left, and the summary that promises it has to change as well.

The boundary matters: when spacing and diameter are equal, n is exactly 1, theta is π and the count is 0, all well defined. That case must keep passing, so the comparison is strict. I also leave alone circles that are large enough for the spacing but yield a very low count; whether those deserve rejection is a design question, not an undefined value.

The callers return the result of provider.GetMatrix directly, so the exceptions pass through them. If the matrices are produced lazily, which is probably so, the error appears when the sequence is first read and not at the call, so a test should enumerate the result. It should pin down the too-small circle, the equal case that still works, an undefined edge location, and unchanged matrices for the four valid edges.

@@ -44,7 +44,18 @@
 
             double alpha = (6.283185307179586) / 2;
             double r0 = (b) / 2d + parameter.sr0;
-            double n = (50 + 3 * parameter.DiameterAnchor) / (2 * r0);
+            double chord = 50 + 3 * parameter.DiameterAnchor;
+            // A chord longer than the diameter has no angle: Math.Asin would return NaN and the
+            // anchor count derived from it would be meaningless.
+            if (chord > 2 * r0)
+            {
+                throw new ArgumentException(
+                    $"An anchor spacing of {chord} does not fit on the rail circle of diameter {2 * r0} " +
+                    $"(smaller column side {b}, sr0 {parameter.sr0}).",
+                    nameof(parameter));
+            }
+
+            double n = chord / (2 * r0);
             double theta = 2 * Math.Asin(n);
             // For example, b = 300 and sr0 = 50 give r0 = 200, and chord 80 (DiameterAnchor 10)
             // gives theta = 2·asin(0.2) ≈ 0.403, so 7.8 - 1 rounds down to 6.
@@ -91,12 +102,14 @@
         }
 
         /// <summary>
-        /// Dispatches on the single edge location; an unknown value yields an all-zero matrix.
-        /// </summary>
+        /// Dispatches on the single edge location. Any other value is rejected, because an all-zero
+        /// matrix would pass for a valid arrangement without anchors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The edge location is not one of the four single edges.
+        /// </exception>
         private int[,] GetMatrixPerEdge(int x, int y, OvalEdgeMatrixParameter parameter)
         {
-            int[,] matrix = new int[3, 3];
-
             switch (parameter.EdgeLocalisation)
             {
                 case EEdgeLocalisation.Top: return GetMatrixPerEdge_Top(x, y, parameter);
@@ -104,9 +117,11 @@
                 case EEdgeLocalisation.Left: return GetMatrixPerEdge_Left(x, y, parameter);
                 case EEdgeLocalisation.Right: return GetMatrixPerEdge_Right(x, y, parameter);
                 default:
-                    break;
-            }
-            return matrix;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(parameter),
+                        parameter.EdgeLocalisation,
+                        "An oval edge column needs exactly one edge location: Top, Bottom, Left or Right.");
+            }
         }
 
         /// <summary>
